The geocoding client reads only the endpoint address from ServiceReferences.ClientConfig and always talks through a default BasicHttpBinding. Any binding settings that the config gives the endpoint through its bindingConfiguration, such as maxReceivedMessageSize, maxBufferSize or the open, close, send and receive timeouts, are silently ignored. As a result, every reply over 65536 bytes fails with a quota error, and timeouts cannot be tuned, whatever the config says.

The client should honour the size limits and timeouts of the basicHttpBinding entry that the endpoint names. Configs without such an entry should keep behaving exactly as today.

Today the public constructor of GeocodeServiceClient passes `new BasicHttpBinding()` straight to the ClientBase constructor. It gets the address from ConfiguredAddress, which loads ServiceReferences.ClientConfig, finds the un-namespaced endpoint element with the requested name and returns its address attribute. Nothing else in that element is looked at. The doc comment on the constructor admits the consequence: the binding accepts replies of at most 65536 bytes, and a larger one fails with a quota error.

A ClientConfig produced by adding a service reference normally has a second half that this code skips. The endpoint carries a bindingConfiguration attribute naming a binding element under bindings/basicHttpBinding, and that element holds maxBufferSize, maxReceivedMessageSize and the four timeouts. So someone who raises the limits in the config file, which is the documented way to do it, sees no effect. The only other way is to change code. The caller builds the client with the name "BasicHttpBinding_IGeocodeService" and passes nothing else, so the config is the natural and only place for these settings.

I want the binding built from that entry: the two sizes and the openTimeout, closeTimeout, sendTimeout and receiveTimeout attributes. Security mode, encoding and anything else stay out of scope. The class comment still promises SOAP 1.1 with no security, and I keep that promise.

The first structural question is how to get both the address and the binding out of the config inside a constructor initializer. I could keep ConfiguredAddress and add a second method that loads the file again, but that reads the file twice per construction and duplicates the endpoint lookup. I prefer to turn ConfiguredAddress into ConfiguredEndpoint, which returns the endpoint XElement. The public constructor then chains with `this(...)` to a private constructor taking that element, and the private one calls `base(ConfiguredBinding(endpoint), new EndpointAddress(endpoint.Attribute("address").Value))`. The file is still read once per construction, so the existing comment saying it is read on every construction stays true. Because the new constructor is private, callers outside the class never see a second overload and cannot hit an ambiguity with a null argument.

Exceptions must come out the same as before. ConfiguredEndpoint runs first, so a missing file still throws FileNotFoundException and an unknown endpoint name still makes First throw InvalidOperationException. A missing address attribute still ends in a NullReferenceException from `.Value`, only after the binding has been built. The binding step adds one new failure: a malformed number or time in a binding entry now throws FormatException from the constructor. I consider that correct, since a config that says something unparseable should not be silently replaced by defaults.

Finding the binding entry needs care. An XElement loaded with XElement.Load has no XDocument parent, and the bindings section sits beside the client section, not inside it. I therefore search from `endpoint.AncestorsAndSelf().Last()`, the root of the loaded file, for `basicHttpBinding` elements and their `binding` children, matching on the name attribute. Like the endpoint search, this only matches un-namespaced elements, and I say so in a comment so the two lookups read consistently.

When the endpoint has no bindingConfiguration, or names an entry that is not under basicHttpBinding, ConfiguredBinding returns a plain `new BasicHttpBinding()`. Those configs then behave byte for byte as they do now. I considered throwing when the endpoint names a binding type I do not support, such as a customBinding. But such configs work today with the default binding, and breaking them is not what this task is about.

The size limits have a trap. In the buffered transfer mode that BasicHttpBinding uses, WCF insists that MaxBufferSize equals MaxReceivedMessageSize and fails when the channel factory is built if they differ. A config that sets only maxReceivedMessageSize="1048576" would leave MaxBufferSize at its default of 65536 and break every call. So when only one of the two is given, I copy it to the other. MaxBufferSize is an int, so copying a long maxReceivedMessageSize into it is clamped with `Math.Min(..., int.MaxValue)`. When both are given I apply them as written. If they disagree, WCF reports it, which matches how the config would behave under the generated proxy.

The timeouts are parsed with TimeSpan.Parse and CultureInfo.InvariantCulture, because config files use the invariant "hh:mm:ss" form regardless of the machine's culture. WCF's own config reader also accepts the word "Infinite" for these attributes, so I map that to TimeSpan.MaxValue rather than letting it throw. A small helper takes the attribute name and the binding's current value as a fallback, so an absent attribute leaves WCF's default untouched. That keeps the four timeout lines short and symmetrical. The size parsing likewise uses long.Parse and int.Parse with the invariant culture, so System.Globalization needs importing.

For an example, take a config whose endpoint has bindingConfiguration="BasicHttpBinding_IGeocodeService", with the matching binding entry having maxBufferSize="2147483647" and maxReceivedMessageSize="2147483647". Under the present lines both values are ignored and the binding caps replies at 65536 bytes, so a 100,000-byte geocode reply fails with a quota error. Under the new lines both limits are 2147483647 and the same reply is read normally.

A second example is a binding entry with only maxReceivedMessageSize="1048576" and sendTimeout="00:00:30". Today the client ignores both. With the change, MaxReceivedMessageSize and MaxBufferSize are both 1048576, SendTimeout is thirty seconds, and the open, close and receive timeouts keep their defaults. A third case, a config whose endpoint has no bindingConfiguration at all, gives exactly today's default binding.

Some comments have to follow the code. The constructor's doc comment currently says flatly that the binding accepts at most 65536 bytes. It should say that this holds only when no binding entry is found, and that otherwise the entry's limits and timeouts apply. The header comment at the top says only the address comes from ServiceReferences.ClientConfig, so it needs to mention the binding's limits and timeouts too. The doc on the former ConfiguredAddress changes from "the address" to "the endpoint element". The comments inside about FileNotFoundException, un-namespaced matching and First's InvalidOperationException remain accurate as they stand.

Nothing outside the constructor path changes. GeocodeAsync, the event and the data contracts are untouched. The call in the viewer still compiles, since the public constructor keeps its signature. The stub server's XML format is not involved at all, because only client-side limits move.

A test should write a temporary ServiceReferences.ClientConfig and construct the client with it. It should check `Endpoint.Binding` cast to BasicHttpBinding in four cases: with both sizes, with only one size (both properties equal afterwards), with "Infinite" and a normal timespan, and with no bindingConfiguration (properties equal to a fresh BasicHttpBinding). A malformed size should throw FormatException. An unknown endpoint name should still throw InvalidOperationException.

@@ -1,8 +1,10 @@
 // The project's service proxy for the geocoding service (what Silverlight's Add Service Reference
 // generates), with the members AlratixPivotViewer uses, on .NET's WCF client (BasicHttpBinding,
-// SOAP 1.1). The endpoint's address comes from ServiceReferences.ClientConfig.
+// SOAP 1.1). The endpoint's address, and the size limits and timeouts of the binding it names,
+// come from ServiceReferences.ClientConfig.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -116,25 +118,103 @@
         public event EventHandler<GeocodeCompletedEventArgs> GeocodeCompleted;
 
         /// <summary>
-        /// A default BasicHttpBinding sends SOAP 1.1 with no security and accepts replies of at
-        /// most 65536 bytes; a larger reply fails with a quota error.
+        /// The binding is a BasicHttpBinding, which sends SOAP 1.1 with no security. Its size
+        /// limits and timeouts come from the basicHttpBinding entry that the endpoint's
+        /// bindingConfiguration names. Without such an entry it keeps WCF's defaults and accepts
+        /// replies of at most 65536 bytes; a larger reply fails with a quota error.
         /// </summary>
         public GeocodeServiceClient(string endpointConfigurationName)
-            : base(new BasicHttpBinding(), new EndpointAddress(ConfiguredAddress(endpointConfigurationName)))
-        {
-        }
-
-        /// <summary>
-        /// The address that ServiceReferences.ClientConfig gives the named endpoint.
-        /// </summary>
-        private static string ConfiguredAddress(string endpointConfigurationName)
+            : this(ConfiguredEndpoint(endpointConfigurationName))
+        {
+        }
+
+        /// <summary>
+        /// Builds the client from the endpoint element, so that the file is read only once.
+        /// </summary>
+        private GeocodeServiceClient(XElement endpoint)
+            : base(ConfiguredBinding(endpoint), new EndpointAddress(endpoint.Attribute("address").Value))
+        {
+        }
+
+        /// <summary>
+        /// The endpoint element that ServiceReferences.ClientConfig gives the named endpoint.
+        /// </summary>
+        private static XElement ConfiguredEndpoint(string endpointConfigurationName)
         {
             // The file is read on every construction. If it is missing, the constructor throws
             // FileNotFoundException.
             XElement config = XElement.Load(Path.Combine(AppContext.BaseDirectory, "ServiceReferences.ClientConfig"));
             // Only un-namespaced endpoint elements match. First throws InvalidOperationException
             // when no endpoint has the given name.
-            return config.Descendants("endpoint").First(e => (string)e.Attribute("name") == endpointConfigurationName).Attribute("address").Value;
+            return config.Descendants("endpoint").First(e => (string)e.Attribute("name") == endpointConfigurationName);
+        }
+
+        /// <summary>
+        /// A BasicHttpBinding with the size limits and timeouts of the basicHttpBinding entry that
+        /// the endpoint's bindingConfiguration names. An endpoint without a bindingConfiguration, or
+        /// one that names no such entry, gets a default BasicHttpBinding. A malformed value throws
+        /// FormatException.
+        /// </summary>
+        private static BasicHttpBinding ConfiguredBinding(XElement endpoint)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            string bindingName = (string)endpoint.Attribute("bindingConfiguration");
+            if (bindingName == null)
+            {
+                return binding;
+            }
+
+            // The bindings section is a sibling of the client section, so the search starts from
+            // the root of the loaded file. As with endpoints, only un-namespaced elements match.
+            XElement settings = endpoint.AncestorsAndSelf().Last()
+                .Descendants("basicHttpBinding")
+                .Elements("binding")
+                .FirstOrDefault(b => (string)b.Attribute("name") == bindingName);
+            if (settings == null)
+            {
+                return binding;
+            }
+
+            // In the buffered transfer mode that BasicHttpBinding uses, WCF requires MaxBufferSize
+            // to equal MaxReceivedMessageSize, so a limit given on its own is applied to both.
+            string maxReceived = (string)settings.Attribute("maxReceivedMessageSize");
+            string maxBuffer = (string)settings.Attribute("maxBufferSize");
+            if (maxReceived != null)
+            {
+                binding.MaxReceivedMessageSize = long.Parse(maxReceived, CultureInfo.InvariantCulture);
+            }
+            if (maxBuffer != null)
+            {
+                binding.MaxBufferSize = int.Parse(maxBuffer, CultureInfo.InvariantCulture);
+            }
+            if (maxReceived == null && maxBuffer != null)
+            {
+                binding.MaxReceivedMessageSize = binding.MaxBufferSize;
+            }
+            else if (maxBuffer == null && maxReceived != null)
+            {
+                binding.MaxBufferSize = (int)Math.Min(binding.MaxReceivedMessageSize, int.MaxValue);
+            }
+
+            binding.OpenTimeout = ConfiguredTimeout(settings, "openTimeout", binding.OpenTimeout);
+            binding.CloseTimeout = ConfiguredTimeout(settings, "closeTimeout", binding.CloseTimeout);
+            binding.SendTimeout = ConfiguredTimeout(settings, "sendTimeout", binding.SendTimeout);
+            binding.ReceiveTimeout = ConfiguredTimeout(settings, "receiveTimeout", binding.ReceiveTimeout);
+            return binding;
+        }
+
+        /// <summary>
+        /// The named timeout of a binding entry, or the fallback when the entry does not give it.
+        /// Like WCF's own config reader, it takes "Infinite" as well as an invariant timespan.
+        /// </summary>
+        private static TimeSpan ConfiguredTimeout(XElement settings, string name, TimeSpan fallback)
+        {
+            string value = (string)settings.Attribute(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return value == "Infinite" ? TimeSpan.MaxValue : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
